When a player without a Facebook login triggers a feed post, the login error dialog event goes out but the requester hears nothing: its completion callback is never called. A screen waiting for an answer cannot re-enable its button or move on. Let requesters optionally supply an "onLoginRequired" callback in the event data, called in that case. Existing requests must behave exactly as they do today.

Execute reads one thing from the event data, the "onComplete" entry, and keeps it in _completeCallback for when the dialog returns. Without a login no dialog opens, so that callback is never called. The branch only dispatches LoginEvent_SHOW_ERROR_DIALOG, and the code that asked for the post gets no signal of its own. If it disabled a button or paused a flow while waiting, it has nothing tied to its request to tell it to recover.

The tempting fix is to call _completeCallback(false) in the login branch. I decide against it, because false would then cover two different situations: a dialog that came back without a post, and a dialog that never opened. It would also give current requesters a call they do not get today, and some probably treat false as the player declining. A separate, optional "onLoginRequired" entry keeps the meanings apart, and only requesters that ask for it notice any difference. It is a plain Action, since there is no result to report.

The two callbacks have different lifetimes. The completion callback has to outlive Execute, because the dialog answers later, so a field suits it. The login callback is needed only while Execute runs, so a local variable is enough and nothing lingers on the command. I look it up with TryGetValue, because the indexer used for "onComplete" throws when a key is absent, and every existing dictionary probably lacks the new key. A value of another type becomes null through the as cast, just as a wrong "onComplete" value does, and is then ignored. I call it after the dispatch, so the error dialog event has already gone out if the callback changes the screen or throws.

Take a dictionary with "onComplete" set to a handler and "onLoginRequired" set to an action that re-enables a button, with no login. At present the error event is dispatched and neither delegate runs. With the new lines the event is dispatched, the button action runs once, and the completion handler still stays silent. For a dictionary holding only "onComplete", the lookup returns false, the local stays null, and the outcome is the same as now. Null event data skips the whole block, so there is nothing to call either.

"onComplete" remains a required key whenever data is passed, so a requester interested only in the login case still has to include it, possibly with a null value. I put that in the summary on Execute instead of loosening the rule here. The derived feed post commands override Execute and call base.Execute(), so they can support the new entry without changes of their own. Tests should pin down that the new callback runs exactly once after the dispatch when there is no login, that it does not run when the dialog opens, and that a missing key or a value of the wrong type does no harm.

@@ -39,8 +39,17 @@
 			_viralModel = viralModel;
         }  
 
+		/// <summary>
+		/// Event data is optional. When given, it is a dictionary with these keys:
+		/// "onComplete" (required, may be null): Action of bool, receives the dialog outcome.
+		/// "onLoginRequired" (optional): Action, called when no dialog opens for lack of a login.
+		/// </summary>
         public override void Execute()
         {
+			// Only needed while Execute runs, unlike the completion callback, which has to wait
+			// for the dialog result.
+			Action loginRequiredCallback = null;
+
 			if (evt.data != null)
 			{
 				Dictionary<string, object> data = evt.data as Dictionary<string, object>;
@@ -48,6 +57,14 @@
 				// Non-null event data must be a dictionary with an "onComplete" key; a value that
 				// is not an Action<bool> leaves the callback null.
 				_completeCallback = data["onComplete"] as Action<bool>;
+
+				// The "onLoginRequired" key may be missing; a value that is not an Action is
+				// ignored.
+				object loginRequiredValue;
+				if (data.TryGetValue("onLoginRequired", out loginRequiredValue))
+				{
+					loginRequiredCallback = loginRequiredValue as Action;
+				}
 			}
 
 			if(_configModel.bootstrapConfig.asset_config.server_asset_base_url != null)
@@ -81,8 +98,14 @@
 			}
 			else
 			{
-				// Without a login no dialog opens, so the completion callback is not called.
+				// Without a login no dialog opens, so the completion callback is not called. The
+				// login callback, if any, tells the requester instead.
 				dispatcher.Dispatch("LoginEvent_SHOW_ERROR_DIALOG", new LoginEvent ("LoginEvent_SHOW_ERROR_DIALOG", LoginEndpointType.FACEBOOK));
+
+				if (loginRequiredCallback != null)
+				{
+					loginRequiredCallback();
+				}
 			}
         }
 
